When the shooting HUD is set up inconsistently, it fails in ways that are hard to trace. A marker id with no asset in the combat provider makes Instantiate throw without naming the id. A Drag call with no current marker crashes at the final Display call. An empty or reversed drag interval, or an empty shooting range, makes Drag, CalculateRange and GetDragNeeded silently produce NaN or Infinity. Missing skill balancing data crashes the skill-name popup. Each of these cases should log a clear error that names what is missing or wrong, and then back out safely.

This class turns a drag gesture into a shot preview. Almost everything it does depends on configuration it does not own: a marker asset looked up by id, a linear mapping between a drag interval and the behaviour's shooting range, and balancing data for the skill name. When any of these is wrong, the code does not report it. It either throws somewhere unrelated or keeps running with non-numbers. I want every such case to log an error that says what is wrong and then take the least harmful way out.

I start with marker loading in EnableAttackMarker. The asset comes from `GetObject(markerId) as GameObject`, and the result goes straight into Instantiate. A missing id, or an object that is not a GameObject, gives a null original. Unity's Instantiate throws on that before the `newGameObject != null` check can help, and its exception does not say which marker was requested. I check the asset right after the lookup. If it is missing, I log the marker id, the behaviour's NameId and the provider name, and I return. That is the same outcome the method already documents for a prefab without an AttackMarkerBase: the previous marker stays current. I update the summary to say so.

The other failure in that method keeps its shape: the object is destroyed and the method returns. Only the message changes. "Unable to get attack marker" was only ever reached for a missing component, because a missing asset already threw in Instantiate. So the message names the marker id and states that AttackMarkerBase is missing. Someone reading the log can then tell a wrong id from a broken prefab.

Drag draws through m_currentAttackMarker as its very last step. If the very first EnableAttackMarker failed, the field is null even though DragStart has already set m_dragging. Drag then does all its work first: it turns the character, toggles turn counters and collects health changes, and only after that throws a NullReferenceException. The character is left half aimed, with previews showing. I check the marker right after the `m_dragging` test. If it is null, I log, call AbortDrag and return false. AbortDrag already undoes the previews, restores facing, aborts player input and hides the HUD, so it is the right way out. The field's own comment says DragStart has to run first, and I extend it to describe this fallback.

The drag interval causes the next problem. m_minDrag is public, and callers already read it. If it ever reaches m_maxDrag (3.5 by default), Drag divides by zero when it computes `factor`. Take m_minDrag = 3.5: the drag is clamped to 3.5, factor is 0/0 = NaN, and visualRange becomes NaN. Then m_currentDragMagnitude, the squared range passed to GetCollisionPoints and the arrow's AimingStrength all become NaN. A launch that reads m_currentDragMagnitude afterwards gets NaN too. With m_minDrag above m_maxDrag, Mathf.Clamp no longer bounds the drag sensibly, and factor only ever becomes 0 or 1.

CalculateRange has the same division. With m_minDrag = m_maxDrag = 3.5 and a range of 2 to 10, factorX is +Infinity and factorC is -Infinity. Their sum at any drag is NaN. NaN fails both clamp comparisons, so the method returns NaN.

Both methods need the same test, so I put it in one private helper. It returns true when m_maxDrag is greater than m_minDrag. Otherwise it logs the caller's name and both bounds, and returns false. In Drag a false result is handled like a missing marker: log, AbortDrag, return false. For the default interval of 1 to 3.5 nothing changes. In CalculateRange a false result returns the behaviour's ShootingMinRange. That is what the method already returns for any drag at or below the lower bound, so it is a reasonable value when the slope is undefined.

GetDragNeeded has the reverse problem. It does not divide by the drag interval. It divides by the shooting range, ShootingMaxRange minus ShootingMinRange. With a range of 4 to 4 and a target 6 away, ratio is 2/0 = +Infinity, and the drag needed is 1 + Infinity × 2.5 = Infinity. With the target exactly 4 away, the result is NaN. With a valid range the existing example still holds: a range of 2 to 10 and a target 6 away give 2.25. I read both bounds once, reject a shooting range whose maximum is not above its minimum, log the character's name and both bounds, and return m_minDrag. When the range is a single value, every drag maps onto it, so the smallest drag is the honest answer. I treat a reversed range as misconfiguration as well. It used to return a finite but inverted value, and the error now points at the balancing data instead.

I considered clamping the bad values, so that nothing is logged and the mapping is forced to something usable. The code suggests this, because Drag already clamps the drag length. But clamping m_minDrag would hide a configuration mistake, and the preview would then show a range that no launch can reproduce. Logging and backing out matches how EnableAttackMarker already handles a missing marker id: it logs an error and falls back. So I stay with that style.

The skill-name popup is the last case. It looks up balancing data for `character.BalancingData.CombatSkill` and calls LocaID on the result. It also calls ShowSkillName on whatever the registry returns for CombatUI. If either is missing, Drag throws halfway through, after the character has already been set to aiming. The popup is cosmetic, so I do not abort the drag for it. I log which of the two is missing and skip the popup. I also set m_hasShownSkill before the lookup. Drag runs on every input update, and this way the error appears once per drag instead of on every call.

GetAttackMarker passes its id straight to ContainsKey. A null id makes the dictionary throw ArgumentNullException, and an empty id silently returns null. No marker can be cached under either, because EnableAttackMarker replaces an empty id with the default. So I log and return null for both, and extend the summary.

Callers keep working. The input manager and the AI both call DragStart and then Drag with a valid setup, and for them every path is unchanged. When Drag now returns false on a configuration error, the input path already treats false as an invalid drag. The AI reads m_currentDragMagnitude after calling Drag, so after an aborted Drag it probably sees the value from the previous preview rather than an exception. That is still better than crashing, but it needs checking. The surrogate AI only reads GetMaxDrag and m_minDrag, and neither changes.

Tests should pin down each case. The first is a marker id the provider does not know: this logs, instantiates nothing and keeps the previous marker current. The second is a DragStart whose marker cannot be loaded, followed by Drag: this returns false and hides the HUD. The third sets m_minDrag to 3.5 and checks that Drag returns false, that CalculateRange(2.25, …) returns the shooting minimum instead of NaN, and that nothing reaches GetCollisionPoints. The fourth uses a shooting range of 4 to 4 and checks that GetDragNeeded returns m_minDrag rather than Infinity. The fifth uses missing skill balancing data and checks that Drag still draws the preview and logs only once per drag.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Set by EnableAttackMarker. Drag draws through it on every call, so DragStart has to run
-    /// first.
+    /// first; while it is still null, Drag logs an error and aborts the drag instead of drawing.
     /// </summary>
     private AttackMarkerBase m_currentAttackMarker;
     [SerializeField] private GameObject m_arrow;
@@ -85,7 +85,8 @@
     /// "AssetProviderCombat" provider and parented under the HUD with zero local offset and
     /// rotation and unit scale. It is then cached and initialised once. If the new object has no
     /// AttackMarkerBase, it is destroyed and the method returns with the previous marker still
-    /// current.
+    /// current. The same happens, without instantiating anything, when the provider has no
+    /// GameObject for the id; each case logs its own error naming the marker id and the behaviour.
     /// </summary>
     public void EnableAttackMarker(ICombatBehaviour behaviour)
     {
@@ -112,6 +113,13 @@
         if (newAttackMarker == null)
         {
             GameObject attackMarkerAsset = DIContainer.GetAssetProvider("AssetProviderCombat").GetObject(markerId) as GameObject;
+            if (attackMarkerAsset == null)
+            {
+                // Instantiate would throw on a null original without saying which marker was asked for.
+                DIContainer.Logger.Error(GetType(), "Attack marker '" + markerId + "' for behaviour '" + behaviour.SkillBalancing.NameId + "' could not be loaded as a GameObject from 'AssetProviderCombat'!");
+                return;
+            }
+
             GameObject newGameObject = Instantiate(attackMarkerAsset);
             if (newGameObject != null)
             {
@@ -127,7 +135,7 @@
 
             if (newAttackMarker == null)
             {
-                DIContainer.Logger.Error(GetType(), "Unable to get attack marker for behaviour '" + behaviour.SkillBalancing.NameId + "'!");
+                DIContainer.Logger.Error(GetType(), "Attack marker '" + markerId + "' for behaviour '" + behaviour.SkillBalancing.NameId + "' has no AttackMarkerBase component!");
                 Destroy(newGameObject);
                 return;
             }
@@ -148,9 +156,16 @@
 
     /// <summary>
     /// Finds only markers that EnableAttackMarker has already created; any other id gives null.
+    /// A null or empty id also gives null and logs an error, since no marker is cached under it.
     /// </summary>
     public AttackMarkerBase GetAttackMarker(string markerId)
     {
+        if (string.IsNullOrEmpty(markerId))
+        {
+            DIContainer.Logger.Error(GetType(), "GetAttackMarker called without a marker id.");
+            return null;
+        }
+
         if (!m_attackMarkers.ContainsKey(markerId))
         {
             return null;
@@ -173,14 +188,23 @@
     /// Reverses Drag's mapping from drag length to range, without clamping. With a shooting range
     /// of 2 to 10, drag from 1 to 3.5 and a target 6 away, ratio is 0.5 and the result is 1 + 0.5 ×
     /// 2.5 = 2.25. A target beyond the maximum range gives more than m_maxDrag, and the distance
-    /// includes height.
+    /// includes height. The mapping cannot be undone for an empty or reversed shooting range; that
+    /// logs an error and gives m_minDrag.
     /// </summary>
     public float GetDragNeeded(Vector3 targetPos, FlockerCharacterController character)
     {
+        float shootingMinRange = character.AttackBehaviour.ShootingMinRange;
+        float shootingMaxRange = character.AttackBehaviour.ShootingMaxRange;
+        if (shootingMaxRange <= shootingMinRange)
+        {
+            DIContainer.Logger.Error(GetType(), "Cannot compute the drag needed for '" + character.name + "': shooting range " + shootingMinRange + " to " + shootingMaxRange + " is empty or reversed, using " + m_minDrag + ".");
+            return m_minDrag;
+        }
+
         // calculate drag magnitude needed for target position
         Vector3 target = targetPos - character.transform.position;
         float currentRange = target.magnitude;
-        float ratio = (currentRange - character.AttackBehaviour.ShootingMinRange) / (character.AttackBehaviour.ShootingMaxRange - character.AttackBehaviour.ShootingMinRange);
+        float ratio = (currentRange - shootingMinRange) / (shootingMaxRange - shootingMinRange);
         float dragMagnitude = m_minDrag + ratio * (m_maxDrag - m_minDrag);
 
 
@@ -189,7 +213,9 @@
 
     /// <summary>
     /// Returns true when a preview was drawn. It returns false when no drag is running, or when the
-    /// drag fell back into the dead zone, which also aborts the drag.
+    /// drag fell back into the dead zone, which also aborts the drag. It also logs an error, aborts
+    /// the drag and returns false when no attack marker is current or when the drag interval from
+    /// m_minDrag to m_maxDrag is empty or reversed.
     /// </summary>
     public bool Drag(Vector3 delta, FlockerCharacterController character, float dragMagnitude)
     {
@@ -201,6 +227,21 @@
                 m_lastHitCharacter = null;
             }
 
+            return false;
+        }
+
+        // Without a marker the preview could not be drawn at the end, after the character has
+        // already been turned and the targets highlighted.
+        if (m_currentAttackMarker == null)
+        {
+            DIContainer.Logger.Error(GetType(), "Drag called without an attack marker; DragStart did not run or its marker could not be loaded.");
+            AbortDrag(character);
+            return false;
+        }
+
+        if (!IsDragRangeValid("Drag"))
+        {
+            AbortDrag(character);
             return false;
         }
 
@@ -228,9 +269,23 @@
         // The skill name is shown only while the character's TurnCounter is below 1.
         if (character.TurnCounter < 1 && !m_hasShownSkill)
         {
+            // Set first so that a missing name is reported once per drag, not on every call.
+            m_hasShownSkill = true;
+
             CombatSkillBalancingData skillData = DIContainerBalancing.CombatSkillBalancingDataProvider.GetBalancingData(character.BalancingData.CombatSkill);
-            MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatUI>().ShowSkillName(DIContainer.GetLocaService().Tr(skillData.LocaID + "_name"));
-            m_hasShownSkill = true;
+            CombatUI combatUI = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CombatUI>();
+            if (skillData == null)
+            {
+                DIContainer.Logger.Error(GetType(), "No combat skill balancing data for '" + character.BalancingData.CombatSkill + "', the skill name is not shown.");
+            }
+            else if (combatUI == null)
+            {
+                DIContainer.Logger.Error(GetType(), "No CombatUI registered, the skill name for '" + skillData.LocaID + "' is not shown.");
+            }
+            else
+            {
+                combatUI.ShowSkillName(DIContainer.GetLocaService().Tr(skillData.LocaID + "_name"));
+            }
         }
 
         // With drag 2.25 and a drag range of 1 to 3.5, factor is 0.5; with a shooting range of 2
@@ -381,10 +436,16 @@
     /// Maps a drag length linearly onto the shooting range and clamps the result. factorX is the
     /// slope and factorC the offset, so m_minDrag gives the minimum range and m_maxDrag the
     /// maximum. With a range of 2 to 10 and drag from 1 to 3.5, factorX is 3.2 and factorC is -1.2,
-    /// so 2.25 gives 6 and 5 gives 14.8, which is clamped to 10.
+    /// so 2.25 gives 6 and 5 gives 14.8, which is clamped to 10. An empty or reversed drag interval
+    /// has no slope; it logs an error and gives the minimum shooting range.
     /// </summary>
     public virtual float CalculateRange(float range, BaseCharacterController bcc)
     {
+        if (!IsDragRangeValid("CalculateRange"))
+        {
+            return bcc.AttackBehaviour.ShootingMinRange;
+        }
+
         float factorX = (bcc.AttackBehaviour.ShootingMaxRange - bcc.AttackBehaviour.ShootingMinRange) / (m_maxDrag - m_minDrag);
         float factorC = bcc.AttackBehaviour.ShootingMinRange - factorX * m_minDrag;
         float value = factorX * range + factorC;
@@ -464,6 +525,21 @@
         return res;
     }
 
+    /// <summary>
+    /// Drag and CalculateRange divide by m_maxDrag - m_minDrag, so an empty or reversed drag
+    /// interval is reported here instead of turning into NaN or an inverted mapping.
+    /// </summary>
+    private bool IsDragRangeValid(string caller)
+    {
+        if (m_maxDrag > m_minDrag)
+        {
+            return true;
+        }
+
+        DIContainer.Logger.Error(GetType(), caller + ": drag range " + m_minDrag + " to " + m_maxDrag + " is empty or reversed, m_minDrag has to be below m_maxDrag.");
+        return false;
+    }
+
     public float GetMaxDrag()
     {
         return m_maxDrag;
